The text in the car dealer quick navigation module misleads whoever reads it. When start-up fails, the two error messages name modules that the code does not look up, and neither says what the failure means for navigation. The description of the currently selected station talks about a selected building, although a room where nothing was picked also reports a station. The next and previous navigation descriptions leave out when null comes back and when the station is selected. One comment is in French. Please make the messages and descriptions accurate and in English, without changing how navigation behaves.

This is a wording problem with two audiences. Someone reading the log after a failed start gets the name of a module to look for, and someone calling the navigation methods gets a summary to rely on. In both cases the text points somewhere other than where the code goes, so I want to correct the text and leave the control flow alone.

The log messages are the clearest case. The first lookup fills _cursorSelectionModule, yet its failure text says CursorNavigatorModule<CarDealerStation>. The second asks for a CameraHandlerModule, yet its text says CarDealerCameraHandlerModule. A developer who searches the game mode for either name is looking for the wrong thing. The cause is that both names are typed into string literals, so nothing ties them to the types in the lookups. Both messages also stop at the failed retrieval, although each branch returns straight afterwards and the rest of the start-up work is skipped.

I build the names with nameof, so that renaming a type carries through to its message. Correcting the literals by hand would fix today's text but leave the same way for it to go stale. One detail needs care: nameof on a generic type gives only the bare name, so nameof(CursorSelectionModule<CarDealerStation>) yields CursorSelectionModule. I therefore add the type argument with a second nameof between angle brackets. With a missing cursor module, the present text is "Failed to retrieve CursorNavigatorModule<CarDealerStation>"; the new text is "Failed to retrieve CursorSelectionModule<CarDealerStation>, quick navigation setup was skipped". I say that the setup was skipped, and not that navigation is unavailable, because the early return proves only the former.

TryGetCurrentlySelectedStation has the most misleading summary. It promises true if a building is currently selected, but the body only checks whether the remembered index falls inside the room's station list and whether that entry is non-null. Take a room with three stations and index 0, where the player has picked nothing: the range check passes and the method returns true with the first station. With index -1, the value UpdateIndex stores for a station missing from the room, it returns false and null. Both results are the same under the new lines; what changes is that the description now predicts them. It also mentions that the station may have no docked actor, since the body never checks for one.

I could instead make the method match its old summary by tracking a real selection. That would change what callers receive today for a fresh room, which is a larger decision than a text correction. I also keep the parameter name selectedBuilding, odd as it is beside a CarDealerStation, because a caller using a named argument would stop compiling if I renamed it. Its empty description is filled in instead.

The next and previous methods each have a one-line summary, while their signatures raise two questions: what selectStation does and whether the returned station can be null. The new descriptions answer both, and they also state the wraparound direction and that a room with no docked actor keeps its index and raises no event. The order of event and selection is worth writing down, because the buy-car onboarding sequence subscribes to CarDealerStationUpdated and a listener there hears about the station before it is selected.

The French comment before the final false return just restates that false is returned. I replace it with the reason for reaching that point: no station at the remembered index. An empty room ends up there too, since index 0 is not below a count of 0.

Anything that matches the old log texts literally, such as a log filter, would have to follow the new wording; whether one exists still has to be checked. A test should pin both failure messages, each with its own module missing. It is also worth fixing the two TryGetCurrentlySelectedStation cases above, index 0 giving true and index -1 giving false with null, so that the description and the method cannot drift apart unnoticed.

@@ -128,13 +128,13 @@
             // returns, and the index list and the subscription are not rebuilt.
             if (!GameModeManager.Instance.CurrentGameMode.TryGetFirstModuleOfType(out _cursorSelectionModule))
             {
-                IDrasarioLogger.LogError<GameTags.Module>(GetType().Name, "Failed to retrieve CursorNavigatorModule<CarDealerStation>", null);
+                IDrasarioLogger.LogError<GameTags.Module>(GetType().Name, $"Failed to retrieve {nameof(CursorSelectionModule<CarDealerStation>)}<{nameof(CarDealerStation)}>, quick navigation setup was skipped", null);
                 return;
             }
 
             if (!GameModeManager.Instance.CurrentGameMode.TryGetFirstModuleOfType(out CameraHandlerModule cameraHandlerModule))
             {
-                IDrasarioLogger.LogError<GameTags.Module>(GetType().Name, "Failed to retrieve CarDealerCameraHandlerModule", null);
+                IDrasarioLogger.LogError<GameTags.Module>(GetType().Name, $"Failed to retrieve {nameof(CameraHandlerModule)}, quick navigation setup was skipped", null);
                 return;
             }
 
@@ -155,8 +155,17 @@
         }
 
         /// <summary>
-        /// Navigate to next station.
-        /// </summary>
+        /// Moves the current room to its next station with a docked actor, wrapping from the last
+        /// station to the first, and raises CarDealerStationUpdated once for the station reached.
+        /// When only the current station has an actor, it is reached again.
+        /// </summary>
+        /// <param name="selectStation">
+        /// True to also select the station reached, after CarDealerStationUpdated has been raised.
+        /// </param>
+        /// <returns>
+        /// The station reached, or null if no station of the room has a docked actor; in that case
+        /// the current station index is kept and the event is not raised.
+        /// </returns>
         public CarDealerStation NavToNextStation(bool selectStation = false)
         {
             // For a room with no stations CurrentRoomHasActor is false, so the method returns null
@@ -188,8 +197,17 @@
         }
 
         /// <summary>
-        /// Navigate to previous station.
-        /// </summary>
+        /// Moves the current room to its previous station with a docked actor, wrapping from the
+        /// first station to the last, and raises CarDealerStationUpdated once for the station
+        /// reached. When only the current station has an actor, it is reached again.
+        /// </summary>
+        /// <param name="selectStation">
+        /// True to also select the station reached, after CarDealerStationUpdated has been raised.
+        /// </param>
+        /// <returns>
+        /// The station reached, or null if no station of the room has a docked actor; in that case
+        /// the current station index is kept and the event is not raised.
+        /// </returns>
         public CarDealerStation NavToPreviousStation(bool selectStation = false)
         {
             int stationCount = _carDealerGameModeSettings.StationsByRoom[_roomIndex].Stations.Count;
@@ -218,9 +236,19 @@
         }
 
         /// <summary>
-        /// Returns true if there is a building currently selected, false otherwise.
-        /// </summary>
-        /// <param name="selectedBuilding"></param>
+        /// Gets the remembered station of the current room, whether or not the player has selected
+        /// it. A room where nothing was picked yet reports its first station, because every index
+        /// starts at 0.
+        /// </summary>
+        /// <param name="selectedBuilding">
+        /// The station at the remembered index, which may have no docked actor; null whenever the
+        /// method returns false.
+        /// </param>
+        /// <returns>
+        /// True if the remembered index points to a station of the room; false if the room has no
+        /// stations, the list entry is null, or UpdateIndex has left -1 for a station missing from
+        /// the room.
+        /// </returns>
         public bool TryGetCurrentlySelectedStation(out CarDealerStation selectedBuilding)
         {
             int stationCount = _carDealerGameModeSettings.StationsByRoom[_roomIndex].Stations.Count;
@@ -233,7 +261,7 @@
                 return selectedBuilding != null;
             }
 
-            // Sinon, on retourne false.
+            // No station at the remembered index; an empty room also ends up here.
             selectedBuilding = null;
             return false;
         }
